When two DevRptExtDisconnect reports are compared and found unequal, nothing says why. Equals returns false on the first differing part, but the caller cannot tell whether it was the function version, the application registration, the device information or the session. The caller also cannot tell whether a part was missing on one side or held a different value. XmlDeserialize has a similar gap: when the base hands back an object of another type, the cast fails with no hint of what came back. Both failures should leave a trace that names the cause, while results and exceptions stay exactly as they are.

DevRptExtDisconnect.Equals walks the four parts in a fixed order: FunctionVersion, ApplicationRegistration, DeviceInformation, Session. For each part it first checks whether exactly one side is null, then calls the part's own Equals on obj's side, and returns false at the first mismatch. That early return throws away the one fact someone debugging a failed comparison wants: which part it was, and in what way it differed. The report is built from an incoming message and handed on to event handlers, so a comparison that unexpectedly fails is hard to explain after the fact. Today that means attaching a debugger and stepping through four nearly identical blocks.

XmlDeserialize has the same kind of silence. It casts whatever base.XmlDeserialize returns straight to DevRptExtDisconnect. The comment above the cast already admits that an object of another type makes it throw InvalidCastException. That exception names neither the type that arrived nor the method that received it.

I want a diagnostic at each failure point, and nothing else in the behaviour should move. System.Diagnostics.Trace fits. It is in the standard library, it is compiled in under the default TRACE symbol in both debug and release builds, and it goes to whatever listeners the host application configures. With no listener beyond the default, it costs next to nothing. The file has no logging facility of its own and imports only System plus the SDK namespaces, so the one new import is System.Diagnostics. I prefer Trace to Debug because a comparison that misbehaves in the field is exactly the case a debug-only call would miss.

For Equals, I add a small private static helper that writes one line under the category "DevRptExtDisconnect". The line says which part differs and gives a short detail. Each of the four blocks calls it just before its existing return false. In the branch where only one side is null, a second helper turns the presence of this instance's field into either "absent on this instance only" or "absent on the compared instance only". In the branch where the part's own Equals fails, the detail depends on the part. For FunctionVersion and Session I only say "values differ", because I do not want to reach into members of types defined elsewhere. ApplicationRegistration and DeviceInformation are defined right here, and each compares a single string, Node and DeviceID respectively. A failed comparison there therefore means that string differs, and printing both values is both safe and useful.

Printing those strings raises a null question. ApplicationRegistration.Equals treats a null Node as a value of its own. String.Format would render null as an empty string, which would make null and "" look the same in the trace. A third helper quotes non-null values and writes null as "(null)", so the two stay distinct.

I considered pushing the tracing down into ApplicationRegistration.Equals and DeviceInformation.Equals themselves. Those classes are small value holders, though, and they may be compared on their own in places where a mismatch is normal and a trace line would only be noise. Keeping the diagnostics in the outer Equals means only a whole-report comparison speaks up, and it also keeps the part names in one vocabulary. I also considered throwing a richer exception from XmlDeserialize. That would change the exception type callers see, which I must not do.

XmlDeserialize therefore keeps the cast but first holds the base result in an object local. If that result is non-null and not a DevRptExtDisconnect, it calls Trace.TraceError with the full type name of what arrived, then performs the same cast. The cast still throws InvalidCastException, now after the trace. A null result is left alone because the cast lets null through today and keeps doing so. Casting from object rather than from the base's return type is the same explicit reference conversion, so success and failure cases behave identically.

Two examples. First, suppose this instance has ApplicationRegistration.Node set to "A" and the compared one has "a", with the FunctionVersion parts equal. Today Equals returns false and that is all. Afterwards it still returns false and also writes "DevRptExtDisconnect: Equals returned false: ApplicationRegistration differs (Node "A" vs "a")." Second, suppose this instance has no FunctionVersion and the other has one. The result is false as before, and the trace reads "FunctionVersion differs (absent on this instance only)". Equal reports produce no output at all, because the helpers are reached only on the paths that already return false. The obj == null guard also stays silent, since that is a caller passing nothing rather than a difference between reports.

The comment above the FunctionVersion block describes the comparison order and the early return. I extend it to say that the mismatching part is traced, so it stays accurate. Its statement that each part's Equals is called on obj's side remains true, and the XmlDeserialize comment gets the same treatment.

A test should attach a TraceListener that collects lines, then check three things. The listener must receive nothing for two equal reports. It must receive exactly one line naming the right part for each kind of mismatch: one side null, and differing values. And the return value of Equals must be unchanged in all those cases. A further case can feed XmlDeserialize a document the base maps to another type and assert that InvalidCastException is still thrown and that an error line carrying the type name was written first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.SessionNS;
@@ -219,8 +220,48 @@
         /// <returns>DevRptExtDisconnect instance.</returns>
         public DevRptExtDisconnect XmlDeserialize(string s)
         {
-            // The cast throws InvalidCastException if the base returns an object of another type.
-            return (DevRptExtDisconnect)base.XmlDeserialize(s);
+            object result = base.XmlDeserialize(s);
+            if (result != null && !(result is DevRptExtDisconnect))
+            {
+                Trace.TraceError(
+                    "DevRptExtDisconnect.XmlDeserialize: expected DevRptExtDisconnect but got {0}.",
+                    result.GetType().FullName);
+            }
+            // The cast throws InvalidCastException if the base returns an object of another type,
+            // after the type that arrived has been traced above.
+            return (DevRptExtDisconnect)result;
+        }
+
+        /// <summary>
+        /// Writes a trace line naming the part that made Equals return false.
+        /// </summary>
+        /// <param name="part">Name of the mismatching part.</param>
+        /// <param name="detail">What differed in that part.</param>
+        private static void TraceMismatch(string part, string detail)
+        {
+            Trace.WriteLine(
+                string.Format("Equals returned false: {0} differs ({1}).", part, detail),
+                "DevRptExtDisconnect");
+        }
+
+        /// <summary>
+        /// Describes which side lacks a part when only one side has it.
+        /// </summary>
+        /// <param name="own">The part as held by this instance.</param>
+        /// <returns>Short description for a trace line.</returns>
+        private static string DescribeMissing(object own)
+        {
+            return own == null ? "absent on this instance only" : "absent on the compared instance only";
+        }
+
+        /// <summary>
+        /// Formats a string value for a trace line, keeping null distinct from empty.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <returns>Quoted value, or (null).</returns>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
 
         /// <summary>
@@ -265,11 +306,12 @@
             }
 
             // Parts are compared in the order FunctionVersion, ApplicationRegistration,
-            // DeviceInformation, Session, and the first mismatch returns false. Each part's own
-            // Equals is called on obj's side.
+            // DeviceInformation, Session, and the first mismatch returns false after tracing which
+            // part differed and how. Each part's own Equals is called on obj's side.
             if ((this.m_FunctionVersion == null && obj.FunctionVersion != null)
                 || (this.m_FunctionVersion != null && obj.FunctionVersion == null))
             {
+                TraceMismatch("FunctionVersion", DescribeMissing(this.m_FunctionVersion));
                 return false;
             }
             else
@@ -278,6 +320,7 @@
                 {
                     if (!obj.FunctionVersion.Equals(this.m_FunctionVersion))
                     {
+                        TraceMismatch("FunctionVersion", "values differ");
                         return false;
                     }
                 }
@@ -285,6 +328,7 @@
             if ((this.m_ApplicationRegistration == null && obj.ApplicationRegistration != null)
                 || (this.m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
             {
+                TraceMismatch("ApplicationRegistration", DescribeMissing(this.m_ApplicationRegistration));
                 return false;
             }
             else
@@ -293,6 +337,8 @@
                 {
                     if (!obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
                     {
+                        TraceMismatch("ApplicationRegistration", string.Format("Node {0} vs {1}",
+                            Quote(this.m_ApplicationRegistration.Node), Quote(obj.ApplicationRegistration.Node)));
                         return false;
                     }
                 }
@@ -300,6 +346,7 @@
             if ((this.m_DeviceInformation == null && obj.DeviceInformation != null)
                 || (this.m_DeviceInformation != null && obj.DeviceInformation == null))
             {
+                TraceMismatch("DeviceInformation", DescribeMissing(this.m_DeviceInformation));
                 return false;
             }
             else
@@ -308,6 +355,8 @@
                 {
                     if (!obj.DeviceInformation.Equals(this.m_DeviceInformation))
                     {
+                        TraceMismatch("DeviceInformation", string.Format("DeviceID {0} vs {1}",
+                            Quote(this.m_DeviceInformation.DeviceID), Quote(obj.DeviceInformation.DeviceID)));
                         return false;
                     }
                 }
@@ -315,6 +364,7 @@
             if ((this.m_Session == null && obj.Session != null)
                 || (this.m_Session != null && obj.Session == null))
             {
+                TraceMismatch("Session", DescribeMissing(this.m_Session));
                 return false;
             }
             else
@@ -323,6 +373,7 @@
                 {
                     if (!obj.Session.Equals(this.m_Session))
                     {
+                        TraceMismatch("Session", "values differ");
                         return false;
                     }
                 }
